The stamper's stroke cycle depends on things it shouldn't. Its resting pause is counted in game time even while the game is paused, so opening the menu can use up the pause. A slow frame lets it sink below 0 at the bottom or stop above strokeLenght at the top. TrapStop leaves a pending pause running, so run is set true again later, a newer pause can be cut short, and particles stay on while stopped. The cycle should depend only on unpaused game time and the configured ends, and stopping should halt it cleanly.

Each frame, Update translates the stamper along local y by speed or revSpeed times Time.deltaTime. When it falls below y 0.1 it plays the impact sound, clears run and starts the Wait coroutine. When it rises above strokeLenght it clears run and starts the Wait coroutine, without a sound. Wait flips down, yields a WaitForSeconds(wait), turns particle emission off and sets run again. TrapStart and TrapStop only toggle enabled and run.

The first weakness is overshoot. The end checks happen after the step and the position is left where the step put it. Take speed 20, a frame of 0.05 s and y at 0.8. The step is 1, so y becomes -0.2. The stamper stays 0.2 units below its floor for the whole pause and then rises from there. On the way up, revSpeed 2.5 (speed/8) from y 4.95 with the same frame gives 5.075, and it rests there instead of at strokeLenght 5. A longer hitch makes both errors proportionally worse, so where the stamper rests depends on frame rate.

I will snap the position to the end it has crossed. At the bottom, a y below 0 is raised to 0, which matches the header's "just above 0" about as closely as the current 0.1 threshold does. A y between 0 and 0.1 stays untouched, so normal frames look the same as today. At the top, the stamper is set to exactly strokeLenght once it passes it. The next fall then always starts from the same height.

I considered limiting the step before translating, so the stamper never passes the end at all. Translate works in the object's own space while the checks read localPosition, so computing the allowed step would mix the two. Setting localPosition.y after the fact works on the same value the checks already read. A small helper that writes only y and keeps x and z does this. Start currently builds the same Vector3 by hand for strokePos, so it can use the helper too and give the same result.

The second weakness is the pause. Update refuses to move while GameMain.gamePaused is set. That check only makes sense if the game pause does not zero Time.timeScale, which is probably the case. WaitForSeconds keeps counting regardless. With wait at 2, a player who opens the menu half a second after an impact and stays there for three seconds comes back to a stamper whose pause is already over. run is already true and the particles are already off, so the stamper moves at once. The rest time the level designer chose is silently lost.

To fix this, Wait counts the pause itself. It yields one frame at a time and adds Time.deltaTime only while the game is not paused. Time.deltaTime is scaled by timeScale just as WaitForSeconds is, so a slowed game still stretches the pause as before. I use a do/while that yields before the first check. That way a wait of 0 still resumes on the next frame, as WaitForSeconds(0) does today, rather than setting run inside the same Update that started the pause. The flip of down stays at the start, along with its comment.

The third weakness is stopping. TrapStop clears run, but a Wait already in flight still ends and sets run to true. Usually that is harmless because Update is disabled. It goes wrong in one order of events: stop and restart during a pause, then the stamper reaches its other end and a new pause begins. The old coroutine then finishes first and sets run true, cutting the new pause short. TrapStop also leaves emission on if it catches the stamper below y 1, so dust keeps coming out of a stopped trap.

Stopping all coroutines would be the obvious fix, but Start is itself a coroutine. Calling StopAllCoroutines within its first second would cancel the emitter lookup and the revSpeed default. Holding a Coroutine handle and stopping just that one depends on an overload this code's Unity generation may not have. A plain integer counter avoids both problems. Every Wait takes the next number and remembers it. After each frame it checks whether the counter has moved on, and if so it ends without touching run or the particles. TrapStop bumps the counter and switches emission off, so a stopped stamper stays stopped and quiet. A newer Wait also bumps it, which resolves the overlapping-pause case even without TrapStop.

Edge cases. If TrapStop lands during a pause, down has already been flipped. TrapStart then sets run and the stamper moves in the new direction at once, without finishing the pause. That is the same as today minus the stray late run = true, and I think it is acceptable for a restart. If the game is paused during a fall, Update already stands still, and nothing in that path changes. An impact with y exactly 0.05 is not moved. Only negative values are raised. At the top, the strict greater-than comparison stays, and the snap happens inside that branch, so a y exactly equal to strokeLenght keeps rising one more frame, as it does today.

The pause flow for wait 2 now runs like this. The impact clears run. Five frames of 0.1 s add 0.5. Then the menu opens and frames add nothing. After closing, fifteen more such frames reach 2.0, and only then are emission turned off and run set. Under the current lines, run would be set two seconds after the impact whatever the menu did.

Public names stay as they are: speed, revSpeed, wait, run, strokeLenght, strokePos, down, emitter, Wait, TrapStart and TrapStop keep their signatures. Callers construct the stamper with an AudioSource and should behave the same. The header comment needs updating because it says the stamper rises past strokeLenght, and because particles now also go off when the trap stops.

A test should drive Update with a large deltaTime and check that y ends at 0 at the bottom and at strokeLenght at the top. It should run a pause with GameMain.gamePaused set for longer than wait and check that run is still false. It should call TrapStop during a pause, let wait elapse, and check that run stays false and emission is off. Finally, it should check that a superseded pause cannot shorten the next one.

@@ -1,7 +1,8 @@
 /*
- * Moves a stamper along local y. It falls at speed to just above 0, plays its impact sound and
- * pauses wait seconds, then rises at revSpeed past strokeLenght and pauses again, repeating while
- * run is set. Particles turn on below y 1 and off when the next pause ends.
+ * Moves a stamper along local y. It falls at speed to just above 0 (never below), plays its impact
+ * sound and pauses wait seconds, then rises at revSpeed to exactly strokeLenght and pauses again,
+ * repeating while run is set. Pauses count only unpaused game time. Particles turn on below y 1
+ * and off when the next pause ends or the trap is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 
 	AudioSource sound;
 	float vol;
+
+	// Bumped whenever a pause starts or the trap stops, so an older pause knows it has been superseded.
+	int pauseId;
 	
 	
 	
@@ -32,9 +36,7 @@
 
 public IEnumerator Start () {
 	myTransform = transform;
-	Vector3 startPos = myTransform.localPosition;
-	startPos.y = strokePos;
-	myTransform.localPosition = startPos;
+	SetHeight(strokePos);
 
 	sound = (AudioSource)GetComponent(typeof(AudioSource));
 
@@ -69,6 +71,10 @@
 					
 					if (myTransform.localPosition.y < 0.1f) {
 						
+							// A long frame can carry the stamper through the floor; hold it at 0 instead.
+							if (myTransform.localPosition.y < 0)
+								SetHeight(0);
+						
 							vol = ((PlayerMain)GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.soundfxVolume;
 							
 							sound.pitch = Time.timeScale;
@@ -84,6 +90,8 @@
 				myTransform.Translate(new Vector3(0, revSpeed, 0) * Time.deltaTime);
 				
 				if (myTransform.localPosition.y > strokeLenght)  {
+					// Rest at the top of the stroke, not wherever the last step overshot to.
+					SetHeight(strokeLenght);
 					run = false;
 					StartCoroutine(Wait());
 				}
@@ -100,7 +108,18 @@
 	// Flipping before the pause lets Update move the other way as soon as run is set again.
 	down = !down;
 	
-	yield return new WaitForSeconds(wait);
+	// Only unpaused game time counts towards the pause, and a pause cut short by TrapStop or
+	// replaced by a newer one ends without touching run or the particles.
+	int id = ++pauseId;
+	float elapsed = 0;
+	do {
+		yield return null;
+		if (id != pauseId)
+			yield break;
+		if (!GameMain.gamePaused)
+			elapsed += Time.deltaTime;
+	} while (elapsed < wait);
+	
 	if (emitter)
 		emitter.particleSystem.enableEmission = false;
 
@@ -117,6 +136,18 @@
 public void TrapStop () {
 	enabled = false;
 	run = false;
+	
+	// Cancel a pause in progress so it cannot set run again, and stop any particles left on.
+	pauseId++;
+	if (emitter)
+		emitter.particleSystem.enableEmission = false;
+}
+
+
+void SetHeight (float y) {
+	Vector3 pos = myTransform.localPosition;
+	pos.y = y;
+	myTransform.localPosition = pos;
 }
 
 
